When a player picks a gear row to swap, that choice only goes into PlayerPrefs. The view gets no bindable sign of which row is waiting to be swapped. A pending choice cannot be dropped except by completing an add. Callers also have no way to ask whether anything is pending. Because the store is persistent, a stale choice can linger into later visits.

The row holding the pending choice should expose a bindable highlight, and only one row should have it at a time. The choice should be cancellable, both from that row and globally, and it should be possible to query it.

What an add sends to the model must stay exactly as it is today.

Today the swap flow is two methods joined by a single PlayerPrefs key. ChangeGear writes this row's GearObjectId under "CurrentGearObjectId". AddGear reads that key, passes it to Model.AddGear as the fourth argument next to its own GearObjectId, and then writes string.Empty back. Nothing else in the item touches the key. The literal "CurrentGearObjectId" is spelled out separately in both methods.

This causes three concrete gaps. First, after ChangeGear the item has no bindable state that changes, because every displayed value is an EZData Property and ChangeGear sets none of them. A view therefore cannot mark the row the player picked. Second, the only way to clear the key is a successful AddGear, so a player who changes their mind has nothing to press. Third, PlayerPrefs is persistent, so an id written and never consumed is still there the next time any AddGear runs. Nothing in the item lets a caller ask whether that is the case.

I want a bindable IsChanging flag on the item, built like every other display value: a readonly Property<bool> field, an IsChangingProperty getter, and a plain IsChanging accessor. The flag has to be true on at most one row at a time, the row whose id is stored. The hard part is that ChangeGear runs on row A and AddGear often runs on row B, and the two rows hold no reference to each other. The model probably creates these items and hands them to TempleHudContext, and I do not want the swap state to depend on either of those classes.

To bridge the rows I keep one private static reference, _changingItem, to the row currently showing the flag. Marking a row releases whatever row held the reference before, sets the flag on the new row and stores it there. Clearing the pending change releases the current holder. The class holds a strong reference to one item at most, so it keeps no lists and needs no event subscriptions. I considered a static event that every item subscribes to. Items are created in bulk and never unsubscribe, so a static event would keep every item alive forever. I also considered leaving the flag to the owning list to refresh, but that pushes the bookkeeping onto code outside this class.

I move the key into a private const, CurrentGearObjectIdKey, and give it the same string value. That value must not change. It is the stored format in PlayerPrefs, and an id written before this change, or read by other code, must still be found under it. All reads and writes of the key now go through the const.

ChangeGear still writes the row's id to the key, exactly as before. It then marks this row, with one exception. When GearObjectId is null or empty, which is probably what an empty slot carries, the write leaves the same empty value that AddGear leaves. Nothing is pending then, so ChangeGear releases any highlighted row instead of lighting up this one. AddGear keeps its read, its model call and its argument order untouched, and it still clears only after Model.AddGear returns. The clearing now goes through ClearPendingGearChange. That method writes string.Empty under the key just as the old line did and also releases the highlighted row. If the model throws, both the stored id and the highlight survive, which matches the existing comment's promise about the stored id.

Here is a worked example. Row A has id "g1" and row B has id "g2". ChangeGear on A followed by AddGear on B calls Model.AddGear(B.GearIndex, B.MonsterObjectId, "g2", "g1") and leaves the key empty, both today and afterwards. The difference is that A.IsChanging now becomes true at the ChangeGear and false again at the AddGear. Now take ChangeGear on A followed by ChangeGear on row C with id "g3". Today the key ends as "g3" and no bound value moves. Afterwards the key still ends as "g3", A.IsChanging is true and then false, and C.IsChanging ends true.

For cancelling I add two entry points. CancelChangeGear is an instance action a view can bind to a button on the highlighted row. It clears the pending change only when the stored id is this row's own non-empty GearObjectId, so a cancel on one row cannot discard a choice made on another. CancelPendingGearChange is static and clears whatever is pending. It suits a screen closing, so the choice does not linger into the next visit. Neither calls the model. HasPendingGearChange and GetPendingGearObjectId are static queries over the same key. The first returns false when the key is missing or empty, and the second returns exactly what the next AddGear would pass as its last argument.

Rows are probably rebuilt when the model refreshes its lists. In the program the model creates a fresh MonsterGearItem and assigns GearObjectId along with the stats. A rebuilt row carrying the pending id would lose the highlight unless the id setter checked it. So the GearObjectId setter now stores the value and then calls UpdateChangingState. That method compares the new id with the stored one. On a match it marks the row, taking the reference from any stale instance, most likely the old copy of the same row. If there is no match and this row held the reference, it releases it; otherwise it just sets its own flag to false.

A consequence is that an id left in PlayerPrefs from an earlier session lights up the matching row as soon as that row is filled. I consider this correct, because the next AddGear really would send that id. The cancel methods give the player a way out. This is a change a caller can notice: IsChanging may be true on a freshly built item. Every existing assignment still compiles and stores the same value.

RemoveGear still neither reads nor clears the key, and I leave it that way, since changing it would alter what a later AddGear sends. Its comment gains a note that the highlight survives a removal for the same reason. The file header and the AddGear and ChangeGear comments need updating too. They describe the pairing and now also have to mention the flag and the cancel path.

There are edge cases to keep straight. IsPendingGear guards against an empty id on both sides. Without that guard, an empty row would match an empty key and light up with nothing pending. Setting IsChanging by hand moves the bound value but touches neither the key nor _changingItem, and the property comment says so. Two rows that share the same non-empty id would fight over the reference, and the last one set wins. Gear object ids are probably unique per piece, so I accept that. ReferenceEquals is the standard object helper, so a Context that overrides Equals cannot confuse the ownership check.

A test should pin down several things. ChangeGear on one item then AddGear on another must still pass the first id as the last model argument, leave the key empty and leave both flags false. ChangeGear on A then on C must leave only C flagged. CancelChangeGear on a row that is not the pending one must leave the key as it was. A new item whose GearObjectId is set to the stored id must come up flagged. HasPendingGearChange should be false before any ChangeGear and after an AddGear. The existing test that calls AddGear on a free gear row should keep passing unchanged, because the model call is identical.

@@ -5,7 +5,10 @@
  * auto-properties that whoever creates the item sets. SelectGear, AddGear and RemoveGear call the
  * model with the item's indices and object ids. ChangeGear and AddGear work as a pair through the
  * PlayerPrefs key CurrentGearObjectId: the first stores this row's gear id, and the second reads
- * it back and clears it.
+ * it back and clears it. The row whose gear id is stored shows itself through IsChanging, and at
+ * most one item at a time carries that flag. A pending change can be cancelled from its row with
+ * CancelChangeGear, or from anywhere with CancelPendingGearChange, and HasPendingGearChange and
+ * GetPendingGearObjectId report what AddGear would send.
  */
 using UnityEngine;
 using EZData;
@@ -18,6 +21,19 @@
 	/// </summary>
 	public class MonsterGearItem : Context
 	{
+		/// <summary>
+		/// The PlayerPrefs key shared by ChangeGear, AddGear and the pending-change helpers. The key
+		/// itself is unchanged, so an id stored by an earlier session is still found.
+		/// </summary>
+		private const string CurrentGearObjectIdKey = "CurrentGearObjectId";
+
+		/// <summary>
+		/// The one item that currently shows IsChanging as true, or null when none does. Only this
+		/// reference is kept, so marking a new row can switch the previous one off even though the
+		/// two rows know nothing of each other.
+		/// </summary>
+		private static MonsterGearItem _changingItem;
+
 		//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		//											
 		//											Properties 
@@ -62,11 +78,16 @@
 		}
 		/// <summary>
 		/// The id that RemoveGear and AddGear send to the model, and that ChangeGear saves in
-		/// PlayerPrefs for a later AddGear.
+		/// PlayerPrefs for a later AddGear. Setting it also re-checks IsChanging against the stored
+		/// id, so a row rebuilt with the gear that is waiting to be swapped is highlighted again,
+		/// and a row that gets a different id loses the highlight.
 		/// </summary>
 		public string GearObjectId {
 			get { return GearObjectIdProperty.GetValue(); }
-			set { GearObjectIdProperty.SetValue(value); }
+			set {
+				GearObjectIdProperty.SetValue(value);
+				UpdateChangingState();
+			}
 		}
 
 		private readonly Property<string> _privateMonsterObjectIdProperty = new Property<string>();
@@ -169,6 +190,22 @@
 		public bool IsEquip {
 			get { return IsEquipProperty.GetValue(); }
 			set { IsEquipProperty.SetValue(value); }
+		}
+
+		/// <summary>
+		/// True while this row's gear id is the one stored by ChangeGear and not yet consumed by
+		/// AddGear or dropped by a cancel, so a view can highlight the gear that is about to be
+		/// swapped. It is meant for reading; the action methods and the GearObjectId setter keep
+		/// it in step, and setting it by hand does not touch the stored id.
+		/// </summary>
+		private readonly Property<bool> _privateIsChangingProperty = new Property<bool>();
+		public Property<bool> IsChangingProperty
+		{
+			get { return _privateIsChangingProperty; }
+		}
+		public bool IsChanging {
+			get { return IsChangingProperty.GetValue(); }
+			set { IsChangingProperty.SetValue(value); }
 		}
 
 		/// <summary>
@@ -405,30 +442,126 @@
 		{
 			// Reads the id that an earlier ChangeGear stored. If no ChangeGear has run, GetString
 			// returns its default for a missing key, and that default is what reaches the model.
-			string tempGearObjId = PlayerPrefs.GetString("CurrentGearObjectId");
+			string tempGearObjId = PlayerPrefs.GetString(CurrentGearObjectIdKey);
 			// Sends this row's gear id and the stored one together. For example, ChangeGear on a
 			// row with id A and then AddGear on a row with id B gives the model B as GearObjectId
 			// and A as tempGearObjId.
 			Model.AddGear(GearIndex, MonsterObjectId, GearObjectId, tempGearObjId);
 			// Clearing after the model call keeps a second AddGear without a new ChangeGear from
-			// resending the old id; if Model.AddGear throws, this line is skipped and the stored
-			// id stays.
-			PlayerPrefs.SetString("CurrentGearObjectId", string.Empty);
+			// resending the old id, and also switches off IsChanging on whichever row started the
+			// change, which need not be this one; if Model.AddGear throws, this line is skipped,
+			// the stored id stays and so does the highlight.
+			ClearPendingGearChange();
 		}
 
 		public void RemoveGear()
 		{
 			// Unlike AddGear, this neither reads nor clears the PlayerPrefs key, so an id stored
-			// by ChangeGear survives a removal and a later AddGear still uses it.
+			// by ChangeGear survives a removal and a later AddGear still uses it; the row that
+			// started the change keeps its IsChanging highlight for the same reason.
 			Model.RemoveGear(GearIndex, MonsterObjectId, GearObjectId);
 		}
 
 		public void ChangeGear()
 		{
-			// Only records this row's gear id in PlayerPrefs, Unity's persistent key-value store.
-			// No model call happens here; the id is consumed when AddGear runs on any item,
-			// possibly a different one.
-			PlayerPrefs.SetString("CurrentGearObjectId", GearObjectId);
+			// Records this row's gear id in PlayerPrefs, Unity's persistent key-value store, and
+			// marks this row as the change source. No model call happens here; the id is consumed
+			// when AddGear runs on any item, possibly a different one.
+			PlayerPrefs.SetString(CurrentGearObjectIdKey, GearObjectId);
+			// An empty id stores the same empty value that AddGear leaves behind, so nothing is
+			// pending afterwards and no row stays highlighted.
+			if (string.IsNullOrEmpty(GearObjectId))
+			{
+				ReleaseChangingItem();
+			}
+			else
+			{
+				MarkAsChangingItem();
+			}
+		}
+
+		public void CancelChangeGear()
+		{
+			// Drops the pending change only when it is this row's own gear, so a cancel button on
+			// one row cannot throw away a change started from another. No model call happens.
+			if (!IsPendingGear(GearObjectId))
+			{
+				return;
+			}
+			ClearPendingGearChange();
+		}
+
+		/// <summary>
+		/// Drops whatever change is pending, whichever row started it, and switches off its
+		/// highlight. Useful when the screen closes, so the stored id does not outlive the choice
+		/// that made it.
+		/// </summary>
+		public static void CancelPendingGearChange()
+		{
+			ClearPendingGearChange();
+		}
+
+		/// <summary>
+		/// True when a ChangeGear has stored a non-empty id that no AddGear or cancel has cleared
+		/// yet. The key is persistent, so this can be true for an id stored in an earlier session.
+		/// </summary>
+		public static bool HasPendingGearChange()
+		{
+			return !string.IsNullOrEmpty(GetPendingGearObjectId());
+		}
+
+		/// <summary>
+		/// The id the next AddGear would send as its last argument, read from the same key.
+		/// </summary>
+		public static string GetPendingGearObjectId()
+		{
+			return PlayerPrefs.GetString(CurrentGearObjectIdKey);
+		}
+
+		private static bool IsPendingGear(string gearObjectId)
+		{
+			return !string.IsNullOrEmpty(gearObjectId) && gearObjectId == GetPendingGearObjectId();
+		}
+
+		private static void ClearPendingGearChange()
+		{
+			PlayerPrefs.SetString(CurrentGearObjectIdKey, string.Empty);
+			ReleaseChangingItem();
+		}
+
+		private static void ReleaseChangingItem()
+		{
+			if (_changingItem != null)
+			{
+				_changingItem.IsChanging = false;
+				_changingItem = null;
+			}
+		}
+
+		private void MarkAsChangingItem()
+		{
+			if (!ReferenceEquals(_changingItem, this))
+			{
+				ReleaseChangingItem();
+				_changingItem = this;
+			}
+			IsChanging = true;
+		}
+
+		private void UpdateChangingState()
+		{
+			if (IsPendingGear(GearObjectId))
+			{
+				MarkAsChangingItem();
+			}
+			else if (ReferenceEquals(_changingItem, this))
+			{
+				ReleaseChangingItem();
+			}
+			else
+			{
+				IsChanging = false;
+			}
 		}
 		
 	}
